When the network test decides multicast is available, every live channel is played from its multicast address. If that guess is wrong, or one group sends nothing, the viewer gets a black window and has to change the setting by hand. A stream that fails partway is also left dead until someone picks the channel again. In automatic mode, a multicast channel that errors or never starts should switch itself to the channel's unicast address. A failed live stream should be retried a few times. The diagnostics box should show how often both happened.

Today `prepni_kanal_now` picks the address once and never looks back. With `use_multicast` at -1 it asks `tester.haveMulticast()`. If the answer is yes, it builds the media from `kanal_multicast`, calls `libvlc_media_player_play`, sets the volume and returns. Nothing afterwards checks whether the player ever produced anything.

The one-second `casovac_Tick` already polls the player, but only for the audio track count and the length. A multicast group that is joined but carries no traffic therefore leaves `audio_channels` at -1 for good, with a black canvas. An unreachable address that puts libvlc into its error state is treated the same way.

The cause is that the choice between multicast and unicast rests entirely on the `NetworkTester` result taken at start-up. It is one probe for the whole network. It says nothing about whether a particular group is routed to this machine. Each channel already has both addresses loaded from the channel list, so the fallback target is there. It is just never used once multicast has been chosen.

I want the watching to happen in the existing tick rather than in a new thread. `casovac` is a Windows Forms timer, so the tick runs on the UI thread. That is the same thread on which `prepni_kanal` and `prepni_kanal_now` are driven from the player and audio overlays. Replaying from the tick therefore cannot race a channel switch. Another sleeping thread, like the auto-hide or volume bar ones, would need `BeginInvoke` and abort handling for nothing.

The tick also already has the audio track count in hand. That count is the best "something is actually arriving" signal I have. A silent UDP group can sit in libvlc's playing state with no elementary streams. So I treat three cases as still waiting: opening, buffering, and playing while the reported track count is 0 or less. The new `libvlc_media_player_get_state` import supplies the state, and I name the state values I use: 1, 2, 3 and 7.

The fallback must only apply when the multicast choice was automatic. When `use_multicast` is 1 the user asked for multicast explicitly, and overriding that would be surprising. So `prepni_kanal_now` splits the old combined condition into two branches. The explicit setting keeps the multicast branch as before. The automatic branch additionally records, in a private flag, that this media came from the tester's verdict. Only media with that flag may fall back.

Once multicast has failed for a channel, a second flag makes later plays of the same channel go straight to unicast. Later plays here means an audio track change through `Zvuk` or a reconnect, both of which call `prepni_kanal_now` directly. `prepni_kanal`, which runs on a real channel switch, clears that flag so the next channel tries multicast again. I considered remembering the failure for the whole session. But one unrouted group does not prove that multicast is broken everywhere, so the memory stays per channel.

Retries are a separate rule. Any media that is not a file (typ "4") and that lands in the error state is replayed through `prepni_kanal_now`. A retry happens no sooner than three ticks after the play that produced it, and at most three times. The counter of attempts is reset by `prepni_kanal` and again once the stream actually plays with an audio track. A stream that recovers and fails much later therefore gets fresh attempts.

Files are excluded because replaying a missing path cannot help. Paused, stopped and ended media are left alone entirely. The end of an archived programme or a file is normal and must not restart it. `vlc_stop` leaves the player in the stopped state, which the watcher ignores, so it needs no extra flag.

Take a concrete case: `use_multicast` is -1, the tester reports multicast, and the group sends nothing. Today the canvas stays black and `audio_channels` stays -1 indefinitely. With the new rule the waiting counter reaches 8 on the eighth tick after the play. The channel is then played from `kanal_unicast`, the fallback count in the logger box goes to 1, and the counter starts again from 0. If libvlc reports an error on the multicast address instead, the switch happens on the first error tick.

A second case: a unicast stream opens for one tick and then errors. The counter is 1 on the opening tick and 2 on the first error tick, which is not yet 3. On the second error tick it reaches 3, the stream is replayed, and the reconnect count becomes 1. After three such replays the player is left in its error state as today.

Each replay goes through `prepni_kanal_now`, so `audio_channel_selected` is kept, the volume is reapplied and `dlzka_odovzdana` is cleared. The player overlay therefore receives the media length again. A replay starts the media from its beginning, so a seek inside an archived programme is lost. That only happens after an error, where nothing was playing anyway. The logger's watch timing is untouched because only `prepni_kanal` calls `casovac_start`.

`show_logger` gains two lines with the session's unicast fallbacks and reconnects, placed after the error count. The header comment and the comments on the timer, `prepni_kanal_now` and the tick are updated to describe the new behaviour. The new `aktual_kanal` null check in the watcher only protects the replay path; the error state cannot normally occur before a first play. Nothing sent to the statistics server changes.

Tests should pin several things. With `use_multicast` 1 a failing multicast stream is retried on the same address and never switched. In automatic mode the switch happens after the stated number of silent ticks. An audio track change after a fallback stays on unicast, and a new channel through `prepni_kanal` tries multicast again. Retries stop after the third, and typ "4" media is never retried. Driving libvlc into these states probably needs a local multicast group with no sender and an unreachable unicast address.

@@ -2,10 +2,12 @@
  * Hosts a libvlc player that draws into this window, with overlay windows for the menus, playback
  * and volume. The constructor builds the libvlc instance from option strings in the settings,
  * attaches a log callback and binds a media player to the window handle. It also starts a
- * one-second UI timer that polls the audio track count and the media length. When the window is
- * shown, the menu overlay is created first, then a background thread downloads the channel list
- * and the programme guide and reports progress on that menu. Channel switches build media from
- * aktual_kanal. Volume keys show a bar that a restartable thread closes. Closing stops playback,
+ * one-second UI timer that polls the audio track count, the media length and the player state.
+ * When the window is shown, the menu overlay is created first, then a background thread
+ * downloads the channel list and the programme guide and reports progress on that menu. Channel
+ * switches build media from aktual_kanal; a multicast stream chosen by the network test that
+ * fails or stays silent falls back to unicast, and a failed stream is retried a few times.
+ * Volume keys show a bar that a restartable thread closes. Closing stops playback,
  * uploads the viewing statistics and releases the libvlc handles, the player before the instance.
  */
 #region Using directives
@@ -92,10 +94,37 @@
 		/// is sent once per media.
 		/// </summary>
 		private bool dlzka_odovzdana = false;
+		/// <summary>
+		/// True while the current media is the multicast address that prepni_kanal_now took only
+		/// because use_multicast is -1 and the NetworkTester found multicast; only such media may
+		/// fall back to unicast.
+		/// </summary>
+		private bool multicast_od_testera = false;
+		/// <summary>
+		/// Set when multicast failed for aktual_kanal, so later plays of the same channel (a new
+		/// audio track, a reconnect) take the unicast address; prepni_kanal clears it.
+		/// </summary>
+		private bool unicast_zalozny = false;
+		/// <summary>
+		/// Ticks since the last play in which the player was opening, buffering, playing with no
+		/// audio track yet, or failed; every play resets it, and so does a track appearing.
+		/// </summary>
+		private int sekundy_cakania = 0;
+		/// <summary>
+		/// Replays of a failed stream since the channel was chosen or last played with a track;
+		/// capped by MAX_POKUSOV_OBNOVY.
+		/// </summary>
+		private int pokusy_obnovy = 0;
+		/// <summary>
+		/// Counts for the whole session, shown by show_logger.
+		/// </summary>
+		private int pocet_prepnuti_na_unicast = 0;
+		private int pocet_obnoveni = 0;
 		private Thread volume_bar_t;
 		/// <summary>
 		/// A Windows Forms timer, so casovac_Tick runs on the UI thread together with the overlay
-		/// forms it touches.
+		/// forms it touches, and its fallbacks and reconnects replay on the thread that switches
+		/// channels.
 		/// </summary>
 		private Timer casovac = new Timer();
 		// Kept in a field so that the collector does not take it while libvlc calls it.
@@ -160,6 +189,25 @@
 
 		[DllImport("libvlc", CallingConvention = CallingConvention.Cdecl)]
 		private static extern int libvlc_audio_get_track_count(IntPtr player);
+
+		[DllImport("libvlc", CallingConvention = CallingConvention.Cdecl)]
+		private static extern int libvlc_media_player_get_state(IntPtr player);
+
+		// Values of libvlc_state_t returned by libvlc_media_player_get_state.
+		private const int VLC_OTVARA = 1;
+		private const int VLC_NACITAVA = 2;
+		private const int VLC_HRA = 3;
+		private const int VLC_CHYBA = 7;
+
+		/// <summary>
+		/// Waiting ticks after which multicast chosen by the tester gives way to unicast.
+		/// </summary>
+		private const int LIMIT_MULTICAST = 8;
+		/// <summary>
+		/// A failed stream is replayed no sooner than this many ticks after its play.
+		/// </summary>
+		private const int PAUZA_OBNOVY = 3;
+		private const int MAX_POKUSOV_OBNOVY = 3;
 
 		#endregion
 
@@ -408,23 +456,34 @@
 			logger.casovac_end();
 			logger.casovac_start(aktual_kanal.id);
 			audio_channel_selected = -1;
+			// A new channel tries multicast again and gets a fresh set of reconnects.
+			unicast_zalozny = false;
+			pokusy_obnovy = 0;
 			prepni_kanal_now();
 		}
 
 		/// <summary>
 		/// Plays aktual_kanal: a file (typ "4") by its path, else the multicast address when the
-		/// setting use_multicast is 1, the unicast one when 0, and when -1 as the NetworkTester finds.
+		/// setting use_multicast is 1, the unicast one when 0, and when -1 as the NetworkTester finds,
+		/// unless multicast has already failed for this channel.
 		/// </summary>
 		public void prepni_kanal_now()
 		{
 			IntPtr media;
 			int use_multicast = Properties.Settings.Default.use_multicast;
+			multicast_od_testera = false;
 			// For example, with use_multicast -1 and a tester that finds no multicast, the unicast
 			// address is played.
 			if (aktual_kanal.typ == "4")
 				media = libvlc_media_new_path(vlc, aktual_kanal.kanal_unicast);
-			else if (use_multicast == 1 || (use_multicast == -1 && tester.haveMulticast()))
+			else if (use_multicast == 1)
 				media = libvlc_media_new_location(vlc, aktual_kanal.kanal_multicast);
+			else if (use_multicast == -1 && !unicast_zalozny && tester.haveMulticast())
+			{
+				// Only this automatic choice may later fall back; an explicit 1 is kept.
+				media = libvlc_media_new_location(vlc, aktual_kanal.kanal_multicast);
+				multicast_od_testera = true;
+			}
 			else
 				media = libvlc_media_new_location(vlc, aktual_kanal.kanal_unicast);
 
@@ -437,6 +496,7 @@
 			// after set_media.
 			libvlc_media_release(media);
 			dlzka_odovzdana = false;
+			sekundy_cakania = 0;
 			libvlc_media_player_play(vlc_player);
 			libvlc_audio_set_volume(vlc_player, volume);
 		}
@@ -453,8 +513,9 @@
 		}
 
 		/// <summary>
-		/// Once a second: the audio tracks (VLC counts a "disable" entry too), and the media's
-		/// length, handed once to an open player.
+		/// Once a second: the audio tracks (VLC counts a "disable" entry too), the media's
+		/// length, handed once to an open player, and the watch over a stream that fails or does
+		/// not start.
 		/// </summary>
 		private void casovac_Tick(object sender, EventArgs e)
 		{
@@ -475,6 +536,54 @@
 					dlzka_odovzdana = true;
 				}
 			}
+
+			sleduj_prehravanie(stopy);
+		}
+
+		/// <summary>
+		/// Watches the current media once a second. Multicast that the NetworkTester chose falls
+		/// back to the unicast address of the same channel when libvlc reports an error, or when no
+		/// audio track appears within LIMIT_MULTICAST ticks. Any other failed media except a file
+		/// (typ "4") is replayed no sooner than PAUZA_OBNOVY ticks after its play, at most
+		/// MAX_POKUSOV_OBNOVY times. Paused, stopped and ended media are left alone.
+		/// </summary>
+		private void sleduj_prehravanie(int stopy)
+		{
+			if (aktual_kanal == null)
+				return;
+			int stav = libvlc_media_player_get_state(vlc_player);
+			bool chyba = stav == VLC_CHYBA;
+			// Playing counts as started only once libvlc knows an audio track; a multicast group
+			// that sends nothing can stay in the playing state without one.
+			bool caka = stav == VLC_OTVARA || stav == VLC_NACITAVA || (stav == VLC_HRA && stopy <= 0);
+			if (!chyba && !caka)
+			{
+				if (stav == VLC_HRA)
+				{
+					sekundy_cakania = 0;
+					pokusy_obnovy = 0;
+				}
+				return;
+			}
+			sekundy_cakania++;
+
+			// For example, a silent multicast group reaches 8 waiting ticks and the channel is
+			// played from unicast at once; an error switches on its first tick.
+			if (multicast_od_testera && (chyba || sekundy_cakania >= LIMIT_MULTICAST))
+			{
+				unicast_zalozny = true;
+				pocet_prepnuti_na_unicast++;
+				prepni_kanal_now();
+				return;
+			}
+
+			// For example, an error seen at the second tick waits for the third before the replay.
+			if (chyba && aktual_kanal.typ != "4" && sekundy_cakania >= PAUZA_OBNOVY && pokusy_obnovy < MAX_POKUSOV_OBNOVY)
+			{
+				pokusy_obnovy++;
+				pocet_obnoveni++;
+				prepni_kanal_now();
+			}
 		}
 
 		public void add_volume()
@@ -551,6 +660,8 @@
 			                "pts: " + logger.pts + Environment.NewLine +
 			                "warnings: " + logger.warnings + Environment.NewLine +
 			                "errors: " + logger.errors + Environment.NewLine +
+			                "unicast fallbacks: " + pocet_prepnuti_na_unicast + Environment.NewLine +
+			                "reconnects: " + pocet_obnoveni + Environment.NewLine +
 			                string.Join(Environment.NewLine, logger.dlzka_pozerania.ToArray()), "Logger");
 		}
 
